A password box is meant to feed its text into the bound Password only while Attach is true, but today that depends on the order of events. If Password gets a value before Attach, the box ends up listening twice, and switching Attach off leaves it listening. A new bound value on a detached box makes it listen again. Make Attach alone decide: a box that only sets Password should show bound values but no longer send typing back. Bound values must still appear in every box, and text entered while detached should reach Password once Attach is turned on.

Two callbacks currently manage the same PasswordChanged subscription. The Attach callback adds the handler when the new value is true and takes it off on the way back to false. OnPasswordPropertyChanged also takes it off, writes the box if IsUpdating is clear, and puts it back unconditionally. That last step is the cause of the trouble: it assumes the handler was there to begin with and never asks whether the box is attached.

Take a box where Password resolves to "abc" first and Attach becomes true afterwards. The Password callback removes a handler that is not there, writes "abc", and adds one. Attach then adds a second. A further "d" runs the handler twice, both times pushing "abcd". When Attach goes false, a single unsubscribe takes off one of the two, so a following "e" still lands in Password as "abcde" although the box is supposedly detached.

The opposite order looks healthy at first. Attach adds one handler, and the Password callback takes it off and puts it back, so the count stays at one. Setting Attach to false brings it to zero. But if the source then supplies "xyz", the callback adds the handler again, and typing flows back from a box that was explicitly switched off. So the order of two attribute assignments, or a late source update, decides something that Attach should decide.

The smallest repair would be to wrap the removal and re-adding in a GetAttach check. I prefer not to, because it leaves two owners for one subscription. Assigning to the box raises PasswordChanged for any other listener too, and such a listener could turn Attach off in the middle of the write; the re-adding step would then have to consult the state again. Nested writes have the same weakness today, since each level adds a handler on its way out. Leaving the subscription to the Attach callback alone removes the question.

Once the handler stays in place during a write, something else has to stop the echo. I add a second private per-box flag, IsWriting, which is true while a Password value is being assigned to the box, and PasswordChanged does nothing while it is set. Reusing IsUpdating for both directions is tempting but changes a result: if another listener sets Password again during a write, the nested callback would see IsUpdating and skip the box, whereas today it writes the newer value. With separate flags the nested value still gets through.

That nested case also explains why the write saves the flag and restores it rather than simply clearing it. If the inner write cleared it, the rest of the outer notification would run with the guard down. Both flags are reset in finally blocks. At present an exception while pushing leaves IsUpdating true, after which every bound value is ignored by that box until a later push completes; an exception during the write leaves the handler off. Neither state should outlast the failure, and the exception itself still propagates as before.

The write into the box stays independent of Attach. A box with only Password set shows its bound value today, and it must go on doing so. What it loses is the accidental return path: currently its typing starts flowing back after the first Password change that reaches the callback, and not before. That is an observable difference, and any view that sets Password but forgets Attach would notice it. Whether such views exist still has to be checked; the remedy there is to set Attach to true.

Making detachment real raises a second matter. Text entered while the box is detached is not in Password, and turning Attach on today merely subscribes, so Password stays stale until the next keystroke. Every Password change outside a push is written to the box, attached or not, so if the two differ at the moment of attaching, the box's text is the later one. The Attach callback can therefore push it safely instead of guessing which side should win.

For example, Password is "abc" and the box is changed to "abcd" while detached. Under the present lines, with the handler really gone, switching Attach on leaves Password at "abc"; under the new ones it becomes "abcd" at once. In the ordinary load order where "abc" arrives before Attach, both sides already agree and nothing is pushed. A null Password is compared as an empty string, because the box reads back as empty after being given null, and a null source value should not be replaced with an empty one merely because the box was attached.

One consequence deserves attention: a box given literal text of its own, with an empty Password, now hands that text to Password when Attach turns on. That follows from the same rule and is what the next keystroke would do anyway. The push goes through SetPassword, exactly as typing does, so it meets whatever binding is present in the same way. Pulling it into a small PushPassword method lets the event handler and the Attach callback share the flag handling.

The comments need to follow. The opening description mentions only IsUpdating, the note on IsUpdating says that only PasswordChanged pushes, and the summary over OnPasswordPropertyChanged explains the remove-and-add scheme that goes away. All of them have to describe the single owner and the two guards, or the next reader will be misled about where the subscription lives.

Tests need an STA thread, and can assign PasswordBox.Password directly to stand in for typing. They should set Password and Attach in both orders, detach, change the box and check that Password does not move. They should also send a new Password to a detached box and confirm that it is shown without reviving the return path. Two more cases matter: attaching after a detached change picks the text up, and attaching with a null Password leaves it null. A listener that sets Password again during a write should see the box finish with the newer value.

@@ -2,8 +2,9 @@
  * Lets a WPF PasswordBox's password take part in data binding through attached properties, since
  * PasswordBox.Password is not a dependency property. Setting Attach to true subscribes to
  * PasswordChanged, which copies the typed text into the attached Password. Setting Password from a
- * binding writes the value into the box. IsUpdating marks the first direction so that the second
- * does not write the same text back into the box.
+ * binding writes the value into the box, attached or not. Only the Attach callback touches the
+ * subscription. IsUpdating marks the first direction and IsWriting the second, so that neither
+ * one sends the same text back to where it came from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,17 +21,23 @@
 
         /// <summary>
         /// Changing Attach runs the Attach callback, which adds or removes the PasswordChanged
-        /// subscription.
+        /// subscription. Typed text reaches Password only while this is true; text entered before
+        /// that is picked up at the moment it becomes true.
         /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordBindingHelper), new PropertyMetadata(false, Attach));
 
         /// <summary>
-        /// Private per-box flag, true only while PasswordChanged is pushing the box's text into
-        /// Password.
+        /// Private per-box flag, true only while the box's text is being pushed into Password.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBindingHelper));
+
+        /// <summary>
+        /// Private per-box flag, true only while a Password value is being written into the box.
+        /// </summary>
+        private static readonly DependencyProperty IsWritingProperty =
+           DependencyProperty.RegisterAttached("IsWriting", typeof(bool), typeof(PasswordBindingHelper));
 
 
         public static void SetAttach(DependencyObject dp, bool value)
@@ -63,21 +70,41 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        private static bool GetIsWriting(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsWritingProperty);
+        }
+
+        private static void SetIsWriting(DependencyObject dp, bool value)
+        {
+            dp.SetValue(IsWritingProperty, value);
+        }
+
         /// <summary>
-        /// The handler is removed while the box is written to, so assigning Password does not raise
-        /// PasswordChanged and feed the value back, and it is added again afterwards. While
-        /// IsUpdating is set the box already holds the new text, so it is left alone.
+        /// Writes the new value into the box, attached or not, and leaves the subscription to the
+        /// Attach callback. IsWriting keeps the PasswordChanged raised by the write from feeding
+        /// the value back. While IsUpdating is set the box already holds the new text, so it is
+        /// left alone.
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
-            passwordBox.PasswordChanged -= PasswordChanged;
 
-            if (!GetIsUpdating(passwordBox))
+            if (GetIsUpdating(passwordBox))
+                return;
+
+            // Another listener may set Password again during the write, so the earlier state is
+            // restored rather than cleared.
+            var wasWriting = GetIsWriting(passwordBox);
+            SetIsWriting(passwordBox, true);
+            try
             {
                 passwordBox.Password = (string)e.NewValue;
             }
-            passwordBox.PasswordChanged += PasswordChanged;
+            finally
+            {
+                SetIsWriting(passwordBox, wasWriting);
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -97,6 +124,13 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // Password values are written to the box even while it is detached, so a difference
+                // here means that the box's text is the newer one.
+                if (passwordBox.Password != (GetPassword(passwordBox) ?? string.Empty))
+                {
+                    PushPassword(passwordBox);
+                }
             }
         }
 
@@ -104,11 +138,25 @@
         {
             var passwordBox = sender as PasswordBox;              
             
+            if (!GetIsWriting(passwordBox))
+            {
+                PushPassword(passwordBox);
+            }
+        }
+
+        private static void PushPassword(PasswordBox passwordBox)
+        {
             // Setting IsUpdating around the write lets OnPasswordPropertyChanged skip reassigning
             // the box's own text.
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
         }
     }
 }
